The product sales graphic filter spells out the label, lookup catalog and code of the group range and the five code ranges twice, once for the lower bound and once for the upper. Nothing keeps the two copies in step, so changing one end and missing the other gives a range whose ends disagree on what they search. Rework this part of the setup so each level's inventory settings are stated once and apply to both ends. The filter must behave as today: same entry names, labels, lookups and codes on all twelve bounds.

The last part of DoInit takes bound entries that already exist and turns them into inventory filters. For the group and for each of the five code levels it sets a LanguageResource, adds a POPForLookUp on the GRUP_KOD column and assigns a CodeID. It does this first for the lower bound and then again, with the same values, for the upper bound. That makes twelve blocks of three statements, of which only six say anything new.

The trouble is what happens when a level has to change. Code3, for example, uses label 449, catalog INV_CODE_3 and code CODE_3, and all three stand in the Code3LowerBound block and again in the Code3UpperBound block. If somebody moves the level to another label or catalog and touches only one block, the code still compiles and the screen probably still opens. The user then gets a range whose two ends carry different labels or pick from different catalogs. Nothing in the present shape makes that mistake hard.

The two blocks of a level differ in one thing only, the end of the entry name. Every name is a level prefix, GroupCode or Code1 to Code5, followed by LowerBound or UpperBound. So the natural unit to share is "all six levels for one end". I put the six blocks into a private method, PointBoundsAtInventory, that takes the end as a string and builds each name from prefix and end. DoInit calls it once with "LowerBound" and once with "UpperBound".

I considered a helper that works on one level and receives the label number, the catalog and the code as arguments. It would be shorter still, but its signature has to name the types of INV_CODE_1 and CODE_1, which come from the imported catalogs, and also the number type that LanguageResource takes. Passing the constants on directly, as the present statements do, avoids fixing those types in a second place. A table of levels walked in a loop has the same drawback and would also push the level numbers into data, where they are harder to read next to their meaning.

Another way would be to configure the lower bound and then copy its LanguageResource and lookup over to the upper one. I don't want that, because both ends would then hold the same POPForLookUp and LanguageResource objects, whereas today each end gets its own. Whether sharing is harmless depends on whether anything changes those objects later, and that would have to be checked elsewhere. Running the same statements twice creates fresh objects for each end, just as now, so the question never comes up.

Take the fourth level as an example. Today Code4LowerBound is given label 450 of the Inventory module, a lookup on INV_CODE_4 with GRUP_KOD, and CODE_4, and Code4UpperBound is given the same in its own three statements. Under the new lines the call with "LowerBound" evaluates "Code4" + "LowerBound", which is the name Code4LowerBound, and gives it 450, INV_CODE_4 and CODE_4. The call with "UpperBound" reaches Code4UpperBound and gives it the same three values from the same three statements.

The group level is the one whose prefix does not follow the CodeN pattern, so it deserves a look of its own. Its entries are GroupCodeLowerBound and GroupCodeUpperBound, so the prefix has to be "GroupCode" and not "Group". With that, the two calls arrive at exactly the two existing names, with label 446, INV_GRP_CODE and CODE_GROUP. A wrong prefix would not be caught by the compiler, which is the one real cost of building names from parts, along with a plain text search for the full name no longer landing on these statements.

The order of work shifts slightly. At present the method goes level by level, lower then upper; afterwards it handles all six lower bounds and then all six upper bounds. Within one entry the sequence stays label, lookup, code, and each entry still receives exactly one lookup here. Since every statement touches only the entry it names, the interleaving between entries should make no difference to the outcome. No entry is created or moved by these statements, so the order in which the filters were added is unaffected too.

What matters more is where the two calls stand. The indexer accesses need the group and code bound entries to be there already, and base.DoInit() is what provides them. The calls sit at the end of DoInit, after the base call and straight after the Criteria entry is added, which is the same point at which the assignments run today. The comment above base.DoInit() speaks of indexer accesses below it; since those now live in the new method, I reword it to name that method so it still tells the reader why the base call comes first.

The two comments inside the moved part remain true where they are. The one about the GRUP_KOD column still introduces every group and code bound that follows, and the one about labels rising from 447 to 451 still describes Code1 to Code5. I leave their wording alone, and the method's own summary explains the part that is new, namely that a single call covers one end of all six ranges and that the argument is the name suffix.

For callers nothing changes. ProductSalesGraphicUI is built as a NECOUI over this class, and it still finds the same public class with the same twelve entry names. The new method is private, so subclasses and other code gain nothing to depend on and nothing to override by accident. The argument is only ever one of two literals passed from DoInit, so I see no reason to validate it.

A test should pin the result for every bound and not only for one level, because the risk sits in the name prefixes. After initialisation it should read all twelve names and check that labels run from 446 for the group to 451 for Code5, that the lookup added here is on the matching catalog with GRUP_KOD, and that CodeID is the matching constant. It should also compare the two ends of each level with each other, and confirm that they hold separate lookup objects. That comparison is the property this rework is meant to guarantee.

@@ -26,8 +26,8 @@
 
         protected override void DoInit()
         {
-            // Runs before the indexer accesses below, which expect the group and code bound
-            // entries to be present already.
+            // Runs before PointBoundsAtInventory, whose indexer accesses expect the group and
+            // code bound entries to be present already.
             base.DoInit();
 
             // Lower bound of the stock code range; it is limited to 35 characters, and its lookup
@@ -54,57 +54,44 @@
             dal.LanguageResource = new LanguageResource(ModuleLanguages.B2B, 1346);
             Add("Criteria", dal);
 
+            PointBoundsAtInventory("LowerBound");
+            PointBoundsAtInventory("UpperBound");
+        }
+
+        /// <summary>
+        /// Points one end of the group range and of the five code ranges at the inventory
+        /// catalogs. Both ends go through here, so they always share label, lookup and code.
+        /// </summary>
+        /// <param name="end">Suffix of the entry names, "LowerBound" or "UpperBound".</param>
+        private void PointBoundsAtInventory(string end)
+        {
             // Every group and code bound below points its lookup at the GRUP_KOD column, but the
             // catalog changes with the level: INV_GRP_CODE for the group, INV_CODE_n for code n.
-            this["GroupCodeLowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 446);
-            this["GroupCodeLowerBound"].LookUps.Add(new POPForLookUp(INV_GRP_CODE, "GRUP_KOD"));
-            this["GroupCodeLowerBound"].CodeID = CODE_GROUP;
-
-            this["GroupCodeUpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 446);
-            this["GroupCodeUpperBound"].LookUps.Add(new POPForLookUp(INV_GRP_CODE, "GRUP_KOD"));
-            this["GroupCodeUpperBound"].CodeID = CODE_GROUP;
+            this["GroupCode" + end].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 446);
+            this["GroupCode" + end].LookUps.Add(new POPForLookUp(INV_GRP_CODE, "GRUP_KOD"));
+            this["GroupCode" + end].CodeID = CODE_GROUP;
 
             // Labels rise with the level, from 447 for Code1 to 451 for Code5 in the Inventory
             // module, so Code4 uses 450 together with INV_CODE_4 and CODE_4.
-            this["Code1LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 447);
-            this["Code1LowerBound"].LookUps.Add(new POPForLookUp(INV_CODE_1, "GRUP_KOD"));
-            this["Code1LowerBound"].CodeID = CODE_1;
+            this["Code1" + end].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 447);
+            this["Code1" + end].LookUps.Add(new POPForLookUp(INV_CODE_1, "GRUP_KOD"));
+            this["Code1" + end].CodeID = CODE_1;
 
-            this["Code1UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 447);
-            this["Code1UpperBound"].LookUps.Add(new POPForLookUp(INV_CODE_1, "GRUP_KOD"));
-            this["Code1UpperBound"].CodeID = CODE_1;
+            this["Code2" + end].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 448);
+            this["Code2" + end].LookUps.Add(new POPForLookUp(INV_CODE_2, "GRUP_KOD"));
+            this["Code2" + end].CodeID = CODE_2;
 
-            this["Code2LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 448);
-            this["Code2LowerBound"].LookUps.Add(new POPForLookUp(INV_CODE_2, "GRUP_KOD"));
-            this["Code2LowerBound"].CodeID = CODE_2;
+            this["Code3" + end].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 449);
+            this["Code3" + end].LookUps.Add(new POPForLookUp(INV_CODE_3, "GRUP_KOD"));
+            this["Code3" + end].CodeID = CODE_3;
 
-            this["Code2UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 448);
-            this["Code2UpperBound"].LookUps.Add(new POPForLookUp(INV_CODE_2, "GRUP_KOD"));
-            this["Code2UpperBound"].CodeID = CODE_2;
+            this["Code4" + end].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 450);
+            this["Code4" + end].LookUps.Add(new POPForLookUp(INV_CODE_4, "GRUP_KOD"));
+            this["Code4" + end].CodeID = CODE_4;
 
-            this["Code3LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 449);
-            this["Code3LowerBound"].LookUps.Add(new POPForLookUp(INV_CODE_3, "GRUP_KOD"));
-            this["Code3LowerBound"].CodeID = CODE_3;
-
-            this["Code3UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 449);
-            this["Code3UpperBound"].LookUps.Add(new POPForLookUp(INV_CODE_3, "GRUP_KOD"));
-            this["Code3UpperBound"].CodeID = CODE_3;
-
-            this["Code4LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 450);
-            this["Code4LowerBound"].LookUps.Add(new POPForLookUp(INV_CODE_4, "GRUP_KOD"));
-            this["Code4LowerBound"].CodeID = CODE_4;
-
-            this["Code4UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 450);
-            this["Code4UpperBound"].LookUps.Add(new POPForLookUp(INV_CODE_4, "GRUP_KOD"));
-            this["Code4UpperBound"].CodeID = CODE_4;
-
-            this["Code5LowerBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 451);
-            this["Code5LowerBound"].LookUps.Add(new POPForLookUp(INV_CODE_5, "GRUP_KOD"));
-            this["Code5LowerBound"].CodeID = CODE_5;
-
-            this["Code5UpperBound"].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 451);
-            this["Code5UpperBound"].LookUps.Add(new POPForLookUp(INV_CODE_5, "GRUP_KOD"));
-            this["Code5UpperBound"].CodeID = CODE_5;
+            this["Code5" + end].LanguageResource = new LanguageResource(ModuleLanguages.Inventory, 451);
+            this["Code5" + end].LookUps.Add(new POPForLookUp(INV_CODE_5, "GRUP_KOD"));
+            this["Code5" + end].CodeID = CODE_5;
         }
     }
 }
